The arena menu panel wires its ranking and dan entries with the same lookup-and-listener code written out twice, differing only in the child name and the action. State that wiring once, so the two entries cannot drift apart, and keep what each click does unchanged.

Both entries of the menu are hooked up by hand in the same way. Each one finds a child with GameObjectUtil.FindChildGO, passes it to MyEventListener.Get and assigns an anonymous delegate to onClick. Only the child name and the body differ. Each delegate also declares a GameObject parameter g that its body never reads, and the two copies already differ in spacing around the assignment. The part that matters, what a click does, sits inside this repeated wrapping, and any change to how an entry is wired has to be made twice.

I want one private method that takes the child path and the action, does the lookup and sets the listener. The action can be a plain System.Action because neither body uses the clicked object, and the method itself supplies the delegate with the GameObject parameter that onClick is given today. I write the type fully qualified, so no using directive for System is needed. Splitting the two bodies into named methods is the other obvious route, but it would leave the lookup and listener lines duplicated, which is the actual repetition.

The assignment must stay a plain assignment and not become +=, so that binding still replaces whatever handler was there. The lookup still starts from the panel's own transform and still happens at binding time, ranking first and dan second. The dan action must keep reading isOpenDan when the click arrives, not when the entry is bound, so that check stays inside its delegate. The new method is private and the class keeps its name, which matters because UIJJCMenuLogic takes UIJJCMenuPanel as its type argument.

A click on DuanweiJJC with isOpenDan false posts nothing under the present lines, and with it true posts Open_View with EPanelID.JJC; the new lines give the same two results. A click on PaimingJJC sets isOpenJJCRank to true and then calls GetRankArenaInfo, in that order, before and after. A test should pin those three cases, including the order in the ranking one.

@@ -46,20 +46,20 @@
 
          LockLevel_DuanWei = GameObjectUtil.FindChildComponent<UILabel>(transform, "DuanweiJJC/Closed/Label");
 
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "PaimingJJC")).onClick =delegate (GameObject g)
+        BindEntryClick("PaimingJJC", delegate ()
         {
             PureSingleton<UIJJCRankDataMgr>.instance.isOpenJJCRank = true;
             UIJJCRankRequest.GetRankArenaInfo();
-        };
+        });
 
-        MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "DuanweiJJC")).onClick = delegate (GameObject g)
+        BindEntryClick("DuanweiJJC", delegate ()
         {
             // isOpenDan is set in OnShowPanel, so a click on the locked entry does nothing.
             if (isOpenDan)
             {
                 MessageCenter.PostMessage(EMessage.Open_View,EPanelID.JJC);
             }
-        };
+        });
     }
 
     protected override void OnShowPanel()
@@ -91,4 +91,14 @@
         // Frees assets left unreferenced once the panel is hidden.
         Resources.UnloadUnusedAssets();
     }
+
+    // Makes the menu entry at entryPath run onEntryClick, replacing any earlier click handler.
+    private void BindEntryClick(string entryPath, System.Action onEntryClick)
+    {
+        GameObject entry = GameObjectUtil.FindChildGO(transform, entryPath);
+        MyEventListener.Get(entry).onClick = delegate (GameObject g)
+        {
+            onEntryClick();
+        };
+    }
 }
